In the configuration comparison screen, the code that fills the HBA and NIC port blocks writes every item in separate passes: group cell, item name, source value, destination value with a pair, and destination value without one. Adding or moving one item means touching all of them in step, and a missed line leaves a cell silently blank. Rework the block filling so each item's name, source value and destination value are stated together, once, for both grids. What users see in the grids must stay the same, including blocks without a destination port.

Each matched port gets a fixed block of rows, and the present code fills that block column by column. For an HBA it writes the group label and eleven empty strings into column 0, twelve item names into column 2, twelve source values into column 3, and then twelve destination values into column 4. The last step exists twice, once for a missing pair and once for a found one. The NIC side repeats the pattern with ten items.

The cost is that one item, say the firmware version, is spread over five places within one block. Nothing ties them together except the repeated `RowIdx_Hba_FwVer` offset. If somebody adds an item and forgets the line in the unpaired branch, the compiler says nothing; the cell simply never gets a value, while its neighbours show whatever `IoSrcDstString(null)` returns. That only appears for ports without a destination, which is easy to miss when trying the screen by hand.

An unpaired block is not exotic either. Callers invoke `HbaUpdate` and `NicUpdate` both with a destination partition ID and with an empty string in its place, and the HBA lookup only runs when `DstRegistered` is true. So the all-null branch probably runs in ordinary use, and I have to treat it as a first-class result rather than as an error path.

What I want is one statement per item that names the row, the label, the source text and the destination text. A small row writer, `IoBlockRowSet`, can take those and fill columns 2, 3 and 4, passing both values through `IoSrcDstString` itself. The caller then hands over plain text or null, and the choice between a paired and an unpaired port becomes a condition inside the one statement. The duplicate destination branch disappears, and forgetting the destination argument no longer compiles.

I considered driving the block from a table of offsets and delegates, since the labels already sit in `HbaIoItem2` and `NicIoItem2`. It would be shorter still, but the values come from three objects: the logical port, the source physical port and the destination port. A few of them are computed beforehand as well. The delegates would hide that mixture, and the code around it is plain and direct. Explicit calls keep each row readable and easy to step through in a debugger.

I also considered one common method for HBA and NIC ports together. The two kinds have different item sets and different port classes, so such a method would need either a shared base type or many parameters. Sharing only the cell writing gives most of the benefit and leaves each loop in charge of its own items.

The group column gets its own helper, `IoBlockGroupSet`, which walks the block's rows and writes the label at the head offset and an empty string everywhere else. The present lines blank each row by name but leave out the Location row, in both grids. That is probably because Location shares its offset with the head row. If it did not, that cell would now hold an empty string instead of no value, and a text cell looks the same either way.

The helper takes the head offset as an argument instead of assuming zero, because the present code addresses the label through `RowIdx_Hba_Head` and `RowIdx_Nic_Head`. I leave the `Rows.Add` arithmetic that yields `hitnum` alone, so every block starts at the same row as before. The loop is bounded by the same `RowIdx_Hba_MAX` or `RowIdx_Nic_MAX` that the row insertion uses, so it cannot run past the block it labels.

One value needs care: `DvfcAvl`. It starts as an empty string today, and without a pair the destination cell ignores it and uses `IoSrcDstString(null)`. If I passed the empty string through the single statement, the cell might show something different, because I should not assume that `IoSrcDstString` treats empty and null alike. Starting it at null removes the question: an unpaired port passes null, and a paired one still passes either `UnAllocVfcIds` or `MSG_CELL_NONE`.

The other precomputed texts follow the same rule. On the NIC side `statDst` starts at null and is filled only when a pair exists, so it can be passed directly. `LocationDst` and the HBA `statDst` are probably handled the same way, and I still have to check where they are assigned before relying on it. The two NIC comments that point to the branches I am dropping must be reworded as well, or they would describe code that no longer exists.

Some rows are deliberately lopsided, and I must not tidy them into symmetry. The HBA driver and WWN rows have no destination value even when a pair exists, so they pass a literal null. The NIC `RowIdx_Nic_VNicNo` row shows the source logical port's `VNicNum` in the destination column, but only when there is a pair. That row therefore needs the condition even though its value does not come from `sDphbap`; passing `sLhba.VNicNum` unconditionally would put a number into an unpaired block.

Take an HBA port whose `PortNo` is "1", with no pair, as the first block, where `hitnum` is 1. Under the present lines the head row's group cell becomes "HBA1", the port row gets `IoSrcDstString("1")` as source, and the null branch writes `IoSrcDstString(null)` as destination. Under the new lines the group helper writes "HBA1" at the same offset, and the port row's single call evaluates its condition to null and produces the same two texts. The VFC row gets `IoSrcDstString(null)` both ways, because `DvfcAvl` is now null at that point.

Now take a NIC with `VNicNum` "2" and a destination port whose `PortNo` is "4". Today the vNIC row shows `IoSrcDstString("2")` in both columns, and the port row's destination is `IoSrcDstString("4")`. The new calls pass "2" twice for the first and the destination's "4" for the second, so the cells match. Without the pair, both destinations go through null, again as today.

A test should pin the full contents of columns 0, 2, 3 and 4 for one paired and one unpaired block in each grid. The unpaired VFC ID cell, the paired driver and WWN cells, and the vNIC number in both situations are the ones most likely to drift. A second matched port is worth including too, so that the label moves on to "HBA2" or "NIC2" at the head of its own block and the first block's cells stay untouched.

@@ -4,7 +4,8 @@
  * RowDefault_dgvHBA for the HBA grid and RowDefault_dgvNIC for the NIC grid. Each then walks the
  * source logical ports, finds the physical ports with the same ID, and looks up a destination pair
  * through GetPhyHbaPair or GetPhyVNicPair. For each match they append one fixed-size block of
- * rows: a group label, item names, source values and destination values, all passed through
+ * rows: IoBlockGroupSet writes the group label, and IoBlockRowSet writes one item per row, with
+ * its name, source value and destination value. Both values are passed through
  * IoSrcDstString. A final pass marks every non-header row with the "not checked" result icon and
  * tooltip.
  */
@@ -157,11 +158,11 @@
                             CPhyHBAPortData sDphbap = (DstRegistered) ? GetPhyHbaPair(sPhbap, DLparID, SrcDst) : null;
 
                             // 割り当て可能VFC_ID
-                            string DvfcAvl = "";
+                            string DvfcAvl = null;
                             // The destination VFC ID cell shows the destination port's unallocated
                             // VFC IDs when its count is above zero, and MSG_CELL_NONE otherwise.
-                            // It stays empty when there is no destination pair, but the null
-                            // branch below never shows it in that case.
+                            // It stays null when there is no destination pair, so the cell is then
+                            // filled like every other unpaired destination cell.
                             if (sDphbap != null) {       
                                 if (sDphbap.UnAllocVfcIdCnt > 0) {
                                     DvfcAvl = sDphbap.UnAllocVfcIds;
@@ -198,97 +199,41 @@
                             hitnum = dgv.Rows.Add(RowIdx_Hba_MAX) - RowIdx_Hba_MAX + 1;
 
                             // ヘッダアイテム名
-                            dgv.Rows[hitnum + RowIdx_Hba_Head].Cells[0].Value = "HBA" + hbanum.ToString();
+                            IoBlockGroupSet(dgv, hitnum, RowIdx_Hba_MAX, RowIdx_Hba_Head, "HBA" + hbanum.ToString());
                             // hitnum is the first row of the new block. Rows.Add(count) returns
                             // the index of the last row added, so with one header row and a count
                             // of N, Add returns N and hitnum becomes N - N + 1 = 1. Only the head
                             // row of the block gets the "HBA n" label; the other group cells are
                             // blanked.
-                            dgv.Rows[hitnum + RowIdx_Hba_PortNo].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_DevName].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_PciAddr].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_DevStat].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_SchMod].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_VfcID].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_PciID].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_FwVer].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_Drv].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_WWNStat].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Hba_WWNStatCode].Cells[0].Value = "";
-
-
-                            // The item-name column is filled from HbaIoItem2, indexed by the same
-                            // row offset used to place the row. The label array order must
-                            // therefore match the RowIdx_Hba_* offsets.
-                            dgv.Rows[hitnum + RowIdx_Hba_Location].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_Location];
-                            dgv.Rows[hitnum + RowIdx_Hba_PortNo].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_PortNo];
-                            dgv.Rows[hitnum + RowIdx_Hba_DevName].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_DevName];
-                            dgv.Rows[hitnum + RowIdx_Hba_PciAddr].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_PciAddr];
-                            dgv.Rows[hitnum + RowIdx_Hba_DevStat].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_DevStat];
-                            dgv.Rows[hitnum + RowIdx_Hba_SchMod].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_SchMod];
-                            dgv.Rows[hitnum + RowIdx_Hba_VfcID].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_VfcID];
-                            dgv.Rows[hitnum + RowIdx_Hba_PciID].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_PciID];
-                            dgv.Rows[hitnum + RowIdx_Hba_FwVer].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_FwVer];
-                            dgv.Rows[hitnum + RowIdx_Hba_Drv].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_Drv];
-                            dgv.Rows[hitnum + RowIdx_Hba_WWNStat].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_WWNStat];
-                            dgv.Rows[hitnum + RowIdx_Hba_WWNStatCode].Cells[2].Value = HbaIoItem2[(int)RowIdx_Hba_WWNStatCode];
-
-
-
-                            // VFC ID, driver support and WWN status come from the logical port
-                            // sLhba. Every other source value comes from the matched physical port
-                            // sPhbap.
-                            dgv.Rows[hitnum + RowIdx_Hba_Location].Cells[3].Value = IoSrcDstString(sPhbap.Location);
-                            dgv.Rows[hitnum + RowIdx_Hba_PortNo].Cells[3].Value = IoSrcDstString(sPhbap.PortNo);
-                            dgv.Rows[hitnum + RowIdx_Hba_DevName].Cells[3].Value = IoSrcDstString(sPhbap.DevName);
-                            dgv.Rows[hitnum + RowIdx_Hba_PciAddr].Cells[3].Value = IoSrcDstString(sPhbap.PciConfigAddr());
-                            dgv.Rows[hitnum + RowIdx_Hba_DevStat].Cells[3].Value = IoSrcDstString(statSrc);
-                            dgv.Rows[hitnum + RowIdx_Hba_SchMod].Cells[3].Value = IoSrcDstString(sPhbap.SchMod);
-                            dgv.Rows[hitnum + RowIdx_Hba_VfcID].Cells[3].Value = IoSrcDstString(sLhba.VfcId);
-                            dgv.Rows[hitnum + RowIdx_Hba_PciID].Cells[3].Value = IoSrcDstString(sPhbap.GetPciID());
-                            dgv.Rows[hitnum + RowIdx_Hba_FwVer].Cells[3].Value = IoSrcDstString(sPhbap.FWVersion);
-                            dgv.Rows[hitnum + RowIdx_Hba_Drv].Cells[3].Value = IoSrcDstString(sLhba.DriverSupportBit);
-                            dgv.Rows[hitnum + RowIdx_Hba_WWNStat].Cells[3].Value = IoSrcDstString(sLhba.WwnStatus);
-                            dgv.Rows[hitnum + RowIdx_Hba_WWNStatCode].Cells[3].Value = IoSrcDstString(sLhba.WwnStatusCode);
-
-                            // 逆引き物理HBA
-                            if (sDphbap == null) {
-                                // With no destination pair, every destination cell is given
-                                // IoSrcDstString(null), so the block still has the same number of
-                                // rows and cells as a paired one.
-                                dgv.Rows[hitnum + RowIdx_Hba_Location].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_PortNo].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_DevName].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_PciAddr].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_DevStat].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_SchMod].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_VfcID].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_PciID].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_FwVer].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_Drv].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_WWNStat].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_WWNStatCode].Cells[4].Value = IoSrcDstString(null);
-
-                            } else {
-                                // The destination VFC ID row shows the available-ID text built
-                                // above rather than an assigned ID.
-                                dgv.Rows[hitnum + RowIdx_Hba_Location].Cells[4].Value = IoSrcDstString(sDphbap.Location);
-                                dgv.Rows[hitnum + RowIdx_Hba_PortNo].Cells[4].Value = IoSrcDstString(sDphbap.PortNo);
-                                dgv.Rows[hitnum + RowIdx_Hba_DevName].Cells[4].Value = IoSrcDstString(sDphbap.DevName);
-                                dgv.Rows[hitnum + RowIdx_Hba_PciAddr].Cells[4].Value = IoSrcDstString(sDphbap.PciConfigAddr());
-                                dgv.Rows[hitnum + RowIdx_Hba_DevStat].Cells[4].Value = IoSrcDstString(statDst);
-                                dgv.Rows[hitnum + RowIdx_Hba_SchMod].Cells[4].Value = IoSrcDstString(sDphbap.SchMod);
-                                dgv.Rows[hitnum + RowIdx_Hba_VfcID].Cells[4].Value = IoSrcDstString(DvfcAvl);
-                                dgv.Rows[hitnum + RowIdx_Hba_PciID].Cells[4].Value = IoSrcDstString(sDphbap.GetPciID());
-                                dgv.Rows[hitnum + RowIdx_Hba_FwVer].Cells[4].Value = IoSrcDstString(sDphbap.FWVersion);
-                                // The driver and WWN rows have no destination value even when a
-                                // pair exists, because these come from the logical port and only
-                                // the physical destination port is known.
-                                dgv.Rows[hitnum + RowIdx_Hba_Drv].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_WWNStat].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Hba_WWNStatCode].Cells[4].Value = IoSrcDstString(null);
-
-                            }
+
+                            // One call per item: row, name, source text, destination text. Names
+                            // come from HbaIoItem2 by row offset, so the label array order must
+                            // match the RowIdx_Hba_* offsets. Without a destination pair every
+                            // destination text is null.
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_Location, HbaIoItem2[(int)RowIdx_Hba_Location],
+                                sPhbap.Location, (sDphbap != null) ? sDphbap.Location : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_PortNo, HbaIoItem2[(int)RowIdx_Hba_PortNo],
+                                sPhbap.PortNo, (sDphbap != null) ? sDphbap.PortNo : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_DevName, HbaIoItem2[(int)RowIdx_Hba_DevName],
+                                sPhbap.DevName, (sDphbap != null) ? sDphbap.DevName : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_PciAddr, HbaIoItem2[(int)RowIdx_Hba_PciAddr],
+                                sPhbap.PciConfigAddr(), (sDphbap != null) ? sDphbap.PciConfigAddr() : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_DevStat, HbaIoItem2[(int)RowIdx_Hba_DevStat], statSrc, statDst);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_SchMod, HbaIoItem2[(int)RowIdx_Hba_SchMod],
+                                sPhbap.SchMod, (sDphbap != null) ? sDphbap.SchMod : null);
+                            // The destination shows the available-ID text, not an assigned ID.
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_VfcID, HbaIoItem2[(int)RowIdx_Hba_VfcID], sLhba.VfcId, DvfcAvl);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_PciID, HbaIoItem2[(int)RowIdx_Hba_PciID],
+                                sPhbap.GetPciID(), (sDphbap != null) ? sDphbap.GetPciID() : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_FwVer, HbaIoItem2[(int)RowIdx_Hba_FwVer],
+                                sPhbap.FWVersion, (sDphbap != null) ? sDphbap.FWVersion : null);
+                            // The driver and WWN rows have no destination value even when a pair
+                            // exists, because these come from the logical port and only the
+                            // physical destination port is known.
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_Drv, HbaIoItem2[(int)RowIdx_Hba_Drv], sLhba.DriverSupportBit, null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_WWNStat, HbaIoItem2[(int)RowIdx_Hba_WWNStat], sLhba.WwnStatus, null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Hba_WWNStatCode, HbaIoItem2[(int)RowIdx_Hba_WWNStatCode], sLhba.WwnStatusCode, null);
+
                             // The counter goes up per matched physical port, so the labels run
                             // HBA1, HBA2 and so on across all logical ports in this call.
                             hbanum++;
@@ -382,7 +327,7 @@
                                 }
                                 // For a non-virtual port in SchMod "D", the source Location is
                                 // shown and the destination pair is left null. The destination
-                                // column of that block therefore takes the all-null branch below.
+                                // column of that block therefore gets a null text in every row.
                                 if (sPhbap.SchMod == "D") {
                                     LocationSrc = sPhbap.Location;
                                     sDphbap = null;
@@ -402,8 +347,8 @@
 
                             // デバイスステータス
                             string statDst = null;
-                            // statDst stays null without a pair, but it is shown only in the
-                            // branch where a pair exists.
+                            // statDst stays null without a pair, so it can be handed to the
+                            // destination cell as it is.
                             if (sDphbap != null) {
                                 statDst = sDphbap.DevStatus;
                                 if (sDphbap.SegPortStatus == "D")
@@ -416,80 +361,37 @@
                             hitnum = dgv.Rows.Add(RowIdx_Nic_MAX) - RowIdx_Nic_MAX + 1;
 
                             // ヘッダアイテム名
-                            dgv.Rows[hitnum + RowIdx_Nic_Head].Cells[0].Value = "NIC" + nicnum.ToString();
+                            IoBlockGroupSet(dgv, hitnum, RowIdx_Nic_MAX, RowIdx_Nic_Head, "NIC" + nicnum.ToString());
                             // The new block starts at hitnum, worked out the same way as in
                             // HbaUpdate. Only its head row is labelled "NIC n"; the other group
                             // cells are blanked.
-                            dgv.Rows[hitnum + RowIdx_Nic_PortNo].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_DevName].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_PciAddr].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_DevStat].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_SchMod].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_VLanSeg].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_VNicNo].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_PciID].Cells[0].Value = "";
-                            dgv.Rows[hitnum + RowIdx_Nic_Filter].Cells[0].Value = "";
-
-                            // Item names come from NicIoItem2 by row offset, so the label array
-                            // order must follow the RowIdx_Nic_* offsets.
-                            dgv.Rows[hitnum + RowIdx_Nic_Location].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_Location];
-                            dgv.Rows[hitnum + RowIdx_Nic_PortNo].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_PortNo];
-                            dgv.Rows[hitnum + RowIdx_Nic_DevName].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_DevName];
-                            dgv.Rows[hitnum + RowIdx_Nic_PciAddr].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_PciAddr];
-                            dgv.Rows[hitnum + RowIdx_Nic_DevStat].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_DevStat];
-                            dgv.Rows[hitnum + RowIdx_Nic_SchMod].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_SchMod];
-                            dgv.Rows[hitnum + RowIdx_Nic_VLanSeg].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_VLanSeg];
-                            dgv.Rows[hitnum + RowIdx_Nic_VNicNo].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_VNicNo];
-                            dgv.Rows[hitnum + RowIdx_Nic_PciID].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_PciID];
-                            dgv.Rows[hitnum + RowIdx_Nic_Filter].Cells[2].Value = NicIoItem2[(int)RowIdx_Nic_Filter];
-
-                            // The Location cell uses the text chosen above rather than the raw
-                            // field, so virtual NICs show the "VNIC:" form.
-                            dgv.Rows[hitnum + RowIdx_Nic_Location].Cells[3].Value = IoSrcDstString(LocationSrc);
-                            dgv.Rows[hitnum + RowIdx_Nic_PortNo].Cells[3].Value = IoSrcDstString(sPhbap.PortNo);
-                            dgv.Rows[hitnum + RowIdx_Nic_DevName].Cells[3].Value = IoSrcDstString(sPhbap.DevName);
-                            dgv.Rows[hitnum + RowIdx_Nic_PciAddr].Cells[3].Value = IoSrcDstString(sPhbap.PciConfigAddr());
-                            dgv.Rows[hitnum + RowIdx_Nic_DevStat].Cells[3].Value = IoSrcDstString(statSrc);
-                            dgv.Rows[hitnum + RowIdx_Nic_SchMod].Cells[3].Value = IoSrcDstString(sPhbap.SchMod);
-                            dgv.Rows[hitnum + RowIdx_Nic_VLanSeg].Cells[3].Value = IoSrcDstString(sPhbap.SegId);
-                            dgv.Rows[hitnum + RowIdx_Nic_VNicNo].Cells[3].Value = IoSrcDstString(sLhba.VNicNum);
-                            dgv.Rows[hitnum + RowIdx_Nic_PciID].Cells[3].Value = IoSrcDstString(sPhbap.GetPciID());
-                            dgv.Rows[hitnum + RowIdx_Nic_Filter].Cells[3].Value = IoSrcDstString(sPhbap.SegFilter);
-
-
-                            // 逆引き物理NIC
-                            if (sDphbap == null) {
-                                // Without a destination pair, each destination cell of the block
-                                // is given IoSrcDstString(null), which keeps the block shape
-                                // identical.
-                                dgv.Rows[hitnum + RowIdx_Nic_Location].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_PortNo].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_DevName].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_PciAddr].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_DevStat].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_SchMod].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_VLanSeg].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_VNicNo].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_PciID].Cells[4].Value = IoSrcDstString(null);
-                                dgv.Rows[hitnum + RowIdx_Nic_Filter].Cells[4].Value = IoSrcDstString(null);
-                            } else {
-                                // The destination Location also uses the precomputed text, which
-                                // is null when a pair was found for a port whose kind sets no
-                                // destination location.
-                                dgv.Rows[hitnum + RowIdx_Nic_Location].Cells[4].Value = IoSrcDstString(LocationDst);
-                                dgv.Rows[hitnum + RowIdx_Nic_PortNo].Cells[4].Value = IoSrcDstString(sDphbap.PortNo);
-                                dgv.Rows[hitnum + RowIdx_Nic_DevName].Cells[4].Value = IoSrcDstString(sDphbap.DevName);
-                                dgv.Rows[hitnum + RowIdx_Nic_PciAddr].Cells[4].Value = IoSrcDstString(sDphbap.PciConfigAddr());
-                                dgv.Rows[hitnum + RowIdx_Nic_DevStat].Cells[4].Value = IoSrcDstString(statDst);
-                                dgv.Rows[hitnum + RowIdx_Nic_SchMod].Cells[4].Value = IoSrcDstString(sDphbap.SchMod);
-                                dgv.Rows[hitnum + RowIdx_Nic_VLanSeg].Cells[4].Value = IoSrcDstString(sDphbap.SegId);
-                                // The vNIC number in the destination column comes from the source
-                                // logical port, because the destination side has no logical port
-                                // here.
-                                dgv.Rows[hitnum + RowIdx_Nic_VNicNo].Cells[4].Value = IoSrcDstString(sLhba.VNicNum);
-                                dgv.Rows[hitnum + RowIdx_Nic_PciID].Cells[4].Value = IoSrcDstString(sDphbap.GetPciID());
-                                dgv.Rows[hitnum + RowIdx_Nic_Filter].Cells[4].Value = IoSrcDstString(sDphbap.SegFilter);
-                            }
+
+                            // One call per item, as in HbaUpdate. Names come from NicIoItem2 by
+                            // row offset, so the label array order must follow the RowIdx_Nic_*
+                            // offsets. The Location cells use the texts chosen above rather than
+                            // the raw fields, so virtual NICs show the "VNIC:" form.
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_Location, NicIoItem2[(int)RowIdx_Nic_Location], LocationSrc, LocationDst);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_PortNo, NicIoItem2[(int)RowIdx_Nic_PortNo],
+                                sPhbap.PortNo, (sDphbap != null) ? sDphbap.PortNo : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_DevName, NicIoItem2[(int)RowIdx_Nic_DevName],
+                                sPhbap.DevName, (sDphbap != null) ? sDphbap.DevName : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_PciAddr, NicIoItem2[(int)RowIdx_Nic_PciAddr],
+                                sPhbap.PciConfigAddr(), (sDphbap != null) ? sDphbap.PciConfigAddr() : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_DevStat, NicIoItem2[(int)RowIdx_Nic_DevStat], statSrc, statDst);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_SchMod, NicIoItem2[(int)RowIdx_Nic_SchMod],
+                                sPhbap.SchMod, (sDphbap != null) ? sDphbap.SchMod : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_VLanSeg, NicIoItem2[(int)RowIdx_Nic_VLanSeg],
+                                sPhbap.SegId, (sDphbap != null) ? sDphbap.SegId : null);
+                            // The vNIC number in the destination column comes from the source
+                            // logical port, because the destination side has no logical port here.
+                            // It is still shown only when there is a pair.
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_VNicNo, NicIoItem2[(int)RowIdx_Nic_VNicNo],
+                                sLhba.VNicNum, (sDphbap != null) ? sLhba.VNicNum : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_PciID, NicIoItem2[(int)RowIdx_Nic_PciID],
+                                sPhbap.GetPciID(), (sDphbap != null) ? sDphbap.GetPciID() : null);
+                            IoBlockRowSet(dgv, hitnum + RowIdx_Nic_Filter, NicIoItem2[(int)RowIdx_Nic_Filter],
+                                sPhbap.SegFilter, (sDphbap != null) ? sDphbap.SegFilter : null);
+
                             // The counter goes up only after a block is written, so the labels run
                             // NIC1, NIC2 and so on in match order.
                             nicnum++;
@@ -517,6 +419,31 @@
             }
         }
 
+        /// <summary>
+        /// ポートブロックのグループ列を設定
+        /// </summary>
+        private void IoBlockGroupSet(DataGridView dgv, int TopRow, int RowCnt, int HeadRow, string Label) {
+
+            // TopRow is the first grid row of the block and HeadRow is an offset inside it. Only
+            // that row carries the label; the other group cells of the block are blanked.
+            for (int ofs = 0; ofs < RowCnt; ofs++) {
+                dgv.Rows[TopRow + ofs].Cells[0].Value = (ofs == HeadRow) ? Label : "";
+            }
+        }
+
+        /// <summary>
+        /// ポートブロックの1アイテム行を設定
+        /// </summary>
+        private void IoBlockRowSet(DataGridView dgv, int RowIdx, string ItemName, string SrcText, string DstText) {
+
+            // Both values go through IoSrcDstString here, so callers pass the plain text, or null
+            // when there is nothing to show. Column 1 is left to the result icon pass.
+            DataGridViewCellCollection cells = dgv.Rows[RowIdx].Cells;
+            cells[2].Value = ItemName;
+            cells[3].Value = IoSrcDstString(SrcText);
+            cells[4].Value = IoSrcDstString(DstText);
+        }
+
         #endregion
     }
 }
